When a user who has finished the introductory training asks for a full session and the session cannot be fetched, they see an error and their day is ended. A single brief failure therefore costs them the training they just asked for.

After a failed attempt the user should stay on the screen, be told that they can try again or finish for today, and have both buttons available. If the third attempt in a row also fails, the day should end with the present message. Because one user can now tap several times, the tracked "train more" tap should also carry its attempt number.

The full-session handler closes the running session, requests a new one, and then either loads the reply or takes the error branch. The error branch does two things: it shows "There was an error getting your training session." and then fires `CategoryStateEvent.Done`. That is the same event the class comment gives for the done path, so a failed request is treated as if the user had chosen to stop. The user asked for the opposite.

The cause is that the error branch has only one outcome. A reply without a training plan may come from a short network problem or from a lasting fault, and the code reacts to both by ending the day. Nothing in the branch forces this. The activity popup is hidden and `Executing` is cleared after both branches, so if the handler simply does not fire `Done`, the user is back on a working screen with both commands enabled.

I considered repeating the request automatically inside the handler. That would keep the user behind the activity popup for longer, and it would take away the choice between waiting and stopping. The screen already offers exactly the two actions that make sense after a failure, so leaving the user there is simpler and needs nothing new from the popup service. The message only has to say that both actions are still open.

I still want a limit. If the fault is lasting, an endless loop of taps and error messages is a poor ending, and the present fallback to `Done` is a sensible last step. Three attempts allow for a brief failure without dragging things out. The limit becomes a named constant next to a counter of failed attempts, and the failure handling moves into its own method, so that the session handler still reads as one success branch and one failure branch.

Take a first tap where the session request returns null. Today the user sees the error and `Done` fires. With the change the counter goes from 0 to 1, and 1 is below 3, so the message becomes "There was an error getting your training session. You can try again, or finish for today." and no event fires. If the second tap returns a usable session, the counter goes back to 0, the cache is filled and the session starts as it does now. If the second and third taps fail as well, the counter reaches 3, the old message appears unchanged and `Done` fires.

The close call needs some thought, because a retry runs it again. I could remember that the session has been closed and skip the call the second time. However, the handler ignores whatever `CloseBranelinSessionAsync` returns, and a failed attempt does not show whether the close got through. If the connection dropped during both calls, skipping the close could let the retry pick up the old session that is still running. Repeating both calls in the same order is safer. Closing a session that is already closed is probably harmless on the server, but that should be confirmed.

The counter must not carry over from one visit to the next. `Day1CompleteView` receives the view model through its constructor, which suggests a new instance for each view, but the registration could still share one. I therefore set the counter to zero on every way out of the screen: in the done handler, when a usable session arrives, and when the attempts are used up. The resets cost little, and the limit then holds for one visit whichever lifetime is configured. The constructor signature stays as it is, so the view is unaffected.

Tracking is affected too. The tap event is sent at the start of each full-session run, and until now a failed run ended the day. With retries, one user can send the event three times on a single visit, and those taps would look like three separate wishes to train more. Adding an `attempt` value of 1, 2 or 3 keeps them apart while the existing properties stay unchanged. The value is an integer where the others are strings; the dictionary holds `object`, so this compiles, but the analytics side should be checked for how it displays numbers.

Exceptions are a separate matter. If one of the awaited cloud calls throws, the handler never reaches the lines that hide the popup and clear `Executing`, both today and after this change. The failure handled here is an unusable reply. I leave the exception path alone, because catching errors there would be a different decision with its own questions about which exceptions to accept.

A test with fake services should pin down the sequence. One unusable reply must give the longer message, no `Done` event, a hidden popup and `Executing` back at false. Three unusable replies in a row must give the old message and exactly one `Done`. A failure followed by a usable session must fire `NextState`, and a further failure on the same instance must count as the first again. Each attempt should close before it requests, and the tracked attempts should read 1, 2, 3. Since `CategoryStateMachine` comes from `AutoFacResolver`, the test probably has to register one in the container first.

@@ -3,7 +3,8 @@
  * stops for the day or starts a full session. The done path fires the Done event on the category
  * state machine. The full-session path closes the current cloud session as Quit and requests a new
  * one. If the new session is usable, it loads that session into the shared data cache and advances
- * the state machine. Otherwise it shows an error and falls back to Done. Both commands share the
+ * the state machine. Otherwise it shows an error and leaves the user on the screen to try again or
+ * stop; once the allowed attempts are used up, it falls back to Done. Both commands share the
  * Executing flag, so while either one runs, both are disabled.
  */
 using RenneDex.AppTracking;
@@ -28,6 +29,11 @@
         private readonly IDataCache _dataCache;
         private readonly IPopupService _popupService;
         private readonly IEventService _eventService;
+
+        // The number of full-session attempts in a row that may fail before the day is ended.
+        private const int MaxFullSessionAttempts = 3;
+        // Failed attempts so far on this visit; set back to zero on every way out of the screen.
+        private int _failedFullSessionAttempts;
 
         public bool Executing
         {
@@ -67,6 +73,8 @@
         private async Task ExecuteDoneCommandAsync()
         {
             Executing = true;
+            // Stopping for the day ends the visit, so earlier failed attempts no longer count.
+            _failedFullSessionAttempts = 0;
             // The state machine is resolved from the container at call time rather than injected
             // through the constructor.
             await AutoFacResolver.Resolve<CategoryStateMachine>()
@@ -90,11 +98,15 @@
                 { "screen", "training intro complete" },
                 { "type", "button" },
                 { "purpose", "train more" },
-                { "label", "let's train again" }
+                { "label", "let's train again" },
+                // Tells a retry after a failure from the first tap.
+                { "attempt", _failedFullSessionAttempts + 1 }
             });
             var categoryStateMachine = AutoFacResolver.Resolve<CategoryStateMachine>();
             // The running session is closed with the Quit disposition before a session is
-            // requested, so both calls use the same cached token in that order.
+            // requested, so both calls use the same cached token in that order. A retry makes
+            // both calls again, because a failed attempt does not show whether the close got
+            // through.
             await _cloudApi.CloseBranelinSessionAsync(_dataCache.Token, ClosureDisposition.Quit);
             var branelinSession = await _cloudApi.GetBranelinSessionAsync(_dataCache.Token, ReflectionStuff.SoftwareVersion());
 
@@ -102,6 +114,7 @@
             // disposition; a null session fails the null-conditional and takes the error branch.
             if (branelinSession?.TrainingPlan != null && !branelinSession.ClosureDisposition.HasValue)
             {
+                _failedFullSessionAttempts = 0;
                 _dataCache.Me.LatestTraining = DateTimeOffset.Now;
                 // Both indices are reset to zero so the new session starts at its first exercise.
                 _dataCache.CurrentExerciseIndex = 0;
@@ -117,12 +130,29 @@
             }
             else
             {
-                await _popupService.DisplayMessage("Oops", "There was an error getting your training session.");
-                await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.Done);
+                await HandleFullSessionFailureAsync(categoryStateMachine);
             }
-            // The popup is hidden and Executing is cleared on both branches.
+            // The popup is hidden and Executing is cleared on both branches. After a failure that
+            // leaves the user on the screen, this is what makes both buttons usable again.
             await _popupService.HideActivityPopup();
             Executing = false;
         }
+
+        // Counts the failed attempt and either leaves the user on the screen, free to try again or
+        // to stop, or ends the day once MaxFullSessionAttempts attempts in a row have failed.
+        private async Task HandleFullSessionFailureAsync(CategoryStateMachine categoryStateMachine)
+        {
+            _failedFullSessionAttempts++;
+            if (_failedFullSessionAttempts < MaxFullSessionAttempts)
+            {
+                // No event is fired here, so the state machine stays where it is.
+                await _popupService.DisplayMessage("Oops", "There was an error getting your training session. You can try again, or finish for today.");
+                return;
+            }
+
+            _failedFullSessionAttempts = 0;
+            await _popupService.DisplayMessage("Oops", "There was an error getting your training session.");
+            await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.Done);
+        }
     }
 }
